Deleting a folder directly stops at the first file that cannot be deleted. Everything after that file stays, and trying again will most likely stop at the same file, so one locked file can keep a whole folder from being cleared. The delete should carry on past such files, and give up only when several in a row fail. The progress text should count failed files too. The failure message should say how many files were deleted, name a few that were not and count the rest, and give a reason. A cancelled or broken-off delete should also record how many files had failed.

The direct delete walks contents.Files one at a time and awaits provider.Provider.DeleteAsync for each. When a result has IsFailure set, it builds a failure text, logs a warning, sets ActionFailureMessage and breaks out of the loop. Every file behind the failing one is therefore never tried, although nothing about that one result says the others would fail as well.

The break is worse than a single lost run. If the folder is read in the same order next time, which is likely though it depends on the provider, the second attempt deletes nothing before it meets the same file and stops there again. The user can only get further by dealing with that file first or by deleting the later files by hand. For a folder delete that is a poor answer to one locked or protected file.

So the loop should record the failure and go on. I keep a list called failed that holds each file with the reason the provider gave, next to the existing deleted counter, which still counts only successes. The list carries more than a second counter would, because the final text has to name files and give a reason, and both are known only at the moment of failure.

Going on without any limit would swap one weakness for another. If the connection has dropped or the account has no delete right at all, every call fails, and a folder of thousands of files would be tried to the end with a warning for each. I count failures in a row, reset the count on every success, and break when it reaches five. A total count would be the wrong measure: a large folder with six protected files scattered through it is exactly the case that should run to the end.

Five is a judgement, not something the code dictates. It is high enough that a small cluster of protected files does not end the run, and low enough that a dead connection costs only a handful of calls. I make it a named constant with a comment saying why it exists, so that it can be tuned without reading the loop.

The limit raises a small question at the end of the list. If a folder holds exactly five files and all fail, the fifth failure reaches the limit, yet every file has been tried and nothing was skipped. Rather than carry a flag out of the loop, I decide it from the numbers: the run gave up only if deleted plus failed.Count is less than contents.Files.Count. For five of five that is false, so the text does not claim an early stop.

Take ten files where the third, c.txt, cannot be deleted. Under the present lines deleted is 2 when the loop breaks, seven files are never tried, and the text says the delete stopped after FilesText(2) of 10 because of c.txt. Under the new lines deleted ends at 9 and failed holds one entry. The text says that FilesText(9) of 10 in the folder were deleted and that c.txt could not be, followed by the provider's reason.

Now take 200 files on a connection that refuses every delete. The present code makes one call and stops. The new code makes five, then breaks with deleted at 0 and five entries in failed. Since 0 + 5 is less than 200, the text says the delete stopped because 5 files in a row failed, then names the first three and adds "2 more". Four extra failing calls are the price of not trusting a single failure.

The shown position has to change too. It is deleted + 1 today, which is right only because the loop never continues after a failure. Once it does, the fourth file after one failure would read "3 of 10" and the count would never reach the total. I use deleted + failed.Count + 1, and add the number of failures so far when there are any, so a long run shows that something is going wrong before it ends.

ActionFailureMessage is now set once, after the loop, from the same text the failure variable carries. The present message comes from FolderActionFailureText, which is given one file name and a count; that shape fits a delete that stops at one file and probably reads that way too, so it cannot speak for several failures. The declaration of failure moves below the try block, ahead of the condition that allows the folder itself to be removed. That condition still requires failure to be null, so a folder with files left in it is not removed.

For the names I keep LastSegmentOf, as the present text does, show at most three and count the rest. Two files of the same name in different subfolders will look alike there, which I accept, because the warning logged for each failure still carries the full path. The reasons can differ between files. When they all agree, the shared reason closes the sentence; when they do not, the text says that it is giving the reason for the first of them, instead of pinning one file's reason on all.

A listing that stopped at the item limit needs care in the same text. "Deleted 9 of 10 in the folder" would suggest that the folder held ten files, when only ten were counted. In that case the total reads "the first 10". The row condition already refuses to drop the row when StoppedAtTheItemLimit is set or deleted is short of the count, so it needs no change, but its comment speaks of a failure after four of ten files and has to describe the new situation.

Cancellation and exceptions still end the run, are recorded and are rethrown. Since files can now have failed before either happens, both records gain that number, and with no failures their wording is exactly what it is today. I do not turn a thrown exception into a passed-over file: the provider reports an ordinary refusal as a failed result, and a throw probably means something broader. One side effect is that a failed result arriving as the token is cancelled now leads to the cancellation check on the next file, so that run is recorded as cancelled.

Tests should pin down a failure in the middle with all the others deleted and the row kept, and failures that alternate with successes beyond five in total without stopping the run. They should also cover five failures in a row followed by no sixth call, and a five-file folder that fails entirely without claiming an early stop. For the text, cases with one, three and four failed files cover the joining of names, and one pair with equal and one with different reasons covers the ending. A cancelled run after one failure should show that failure in its record.

@@ -4,7 +4,9 @@
  * through an in-flight set, limits concurrent walks with a semaphore of slots, and drops results
  * once the cancellation source has been replaced. Deleting reads the folder, checks for pending
  * conflict decisions, asks for confirmation, then either queues the deletions or runs them
- * directly, and finally records the outcome and evicts cached folder data.
+ * directly. A direct run passes over files that cannot be deleted, until too many in a row have
+ * failed, and finally records the outcome, names files that failed and evicts cached folder
+ * data.
  */
 using System.Collections.Concurrent;
 using Allalin.Core;
@@ -17,6 +19,13 @@
 
 public partial class FileListViewModel : ViewModelBase, IStorageItemActions, IDisposable, IAsyncDisposable
 {
+    // A direct folder delete gives up once this many files in a row could not be deleted, since
+    // the connection or the whole folder is then more likely at fault than the single files.
+    private const int FolderDeleteFailuresInARowLimit = 5;
+
+    // The failure text of a folder delete names at most this many files and counts the rest.
+    private const int FolderDeleteNamesInFailureText = 3;
+
     private async Task DescribeFolderAsync(StorageItemViewModel item)
     {
         // The connection is read once, so the walk and the log message use the same connection
@@ -155,40 +164,60 @@
             return;
         }
 
-        // Direct deletion goes one file at a time and stops at the first failed result; deleted
-        // counts only successes.
+        // Direct deletion goes one file at a time and passes over a file that cannot be deleted,
+        // so that it does not hold back the files after it. deleted counts only successes; failed
+        // keeps the other files that were tried, each with the reason given.
         int deleted = 0;
-        string? failure = null;
+        int failuresInARow = 0;
+        List<(RemoteFile File, string? Reason)> failed = [];
         try
         {
             foreach (RemoteFile file in contents.Files)
             {
                 scope.Token.ThrowIfCancellationRequested();
-                // The shown position counts from one, so the third of ten files reads "3 of 10".
-                ActionStatusMessage = $"Deleting {item.Name}... ({deleted + 1} of {contents.Files.Count})";
+                // The shown position counts from one and includes the files that failed, so the
+                // third of ten files reads "3 of 10" whether or not the first two were deleted.
+                string failedSoFar = failed.Count == 0 ? "" : $", {failed.Count} failed";
+                ActionStatusMessage = $"Deleting {item.Name}... ({deleted + failed.Count + 1} of {contents.Files.Count}{failedSoFar})";
                 Allalin.Core.Result result = await provider.Provider.DeleteAsync(file.Path, scope.Token);
                 if (result.IsFailure)
                 {
-                    failure = $"Deleting the folder stopped after {FilesText(deleted)} of {contents.Files.Count}, " + $"because {LastSegmentOf(file.Path)} could not be deleted{ActivityDetail(result.ErrorMessage)}";
+                    failed.Add((file, result.ErrorMessage));
+                    failuresInARow++;
                     _logger.LogWarning("File list could not delete {Path} of connection {ConnectionId}: {ErrorMessage}", file.Path, scope.Connection.ConnectionId, result.ErrorMessage);
-                    ActionFailureMessage = FolderActionFailureText("deleted", LastSegmentOf(file.Path), deleted, result.ErrorMessage);
-                    break;
+                    if (failuresInARow >= FolderDeleteFailuresInARowLimit)
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 deleted++;
+                // Only an unbroken run of failures counts towards giving up.
+                failuresInARow = 0;
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is recorded with the count reached so far and then rethrown to the
+            // Cancellation is recorded with the counts reached so far and then rethrown to the
             // caller.
-            RecordActivity(ActivityKind.Deletion, ActivityOutcome.Cancelled, $"Deleting the folder was stopped after {FilesText(deleted)} of {contents.Files.Count}.", scope, item.Path);
+            RecordActivity(ActivityKind.Deletion, ActivityOutcome.Cancelled, $"Deleting the folder was stopped after {FilesText(deleted)} of {contents.Files.Count}{FolderDeleteFailedCountText(failed.Count)}.", scope, item.Path);
             throw;
         }
         catch (Exception exception)
         {
-            RecordActivity(ActivityKind.Deletion, ActivityOutcome.Failure, $"Deleting the folder stopped after {FilesText(deleted)} of {contents.Files.Count}{ActivityDetail(exception)}", scope, item.Path);
+            RecordActivity(ActivityKind.Deletion, ActivityOutcome.Failure, $"Deleting the folder stopped after {FilesText(deleted)} of {contents.Files.Count}{FolderDeleteFailedCountText(failed.Count)}{ActivityDetail(exception)}", scope, item.Path);
             throw;
+        }
+
+        // The failure is worded only now, when it is known how many files were deleted in spite of
+        // those that failed.
+        string? failure = null;
+        if (failed.Count > 0)
+        {
+            failure = FolderDeleteFailureText(contents, deleted, failed);
+            ActionFailureMessage = failure;
         }
 
         bool cleanupFailed = false;
@@ -223,8 +252,8 @@
             RecordActivity(ActivityKind.Deletion, ActivityOutcome.Success, $"Deleted the folder and the {FilesText(deleted)} in it{OnThisComputer(scope)}.", scope, item.Path);
         }
 
-        // The row stays when files remain or the folder could not be removed; a failure after four
-        // of ten files keeps it.
+        // The row stays when files remain or the folder could not be removed; a single file of ten
+        // that could not be deleted keeps it.
         if ((deleted == contents.Files.Count && !contents.StoppedAtTheItemLimit) && !cleanupFailed)
         {
             RemoveRow(item, scope);
@@ -235,4 +264,59 @@
         await EvictFolderTreeAsync(scope, contents, ParentOf(item.Path));
         _logger.LogInformation("File list deleted {DeletedCount} of {FileCount} files under {Path} of connection {ConnectionId}", deleted, contents.Files.Count, item.Path, scope.Connection.ConnectionId);
     }
+
+    // Says how far a direct folder delete came, which files could not be deleted, and why. Expects
+    // at least one failed file.
+    private string FolderDeleteFailureText(RemoteFolderContents contents, int deleted, List<(RemoteFile File, string? Reason)> failed)
+    {
+        // A listing that stopped at the item limit knows only some of the files, so its count must
+        // not read as the size of the whole folder.
+        string total = contents.StoppedAtTheItemLimit ? $"the first {contents.Files.Count}" : $"{contents.Files.Count}";
+
+        // Files neither deleted nor failed were never tried, which means the run gave up. When the
+        // last file is the one that reaches the limit, every file was tried and nothing was cut
+        // short.
+        bool gaveUp = deleted + failed.Count < contents.Files.Count;
+        string progress = gaveUp
+            ? $"Deleting the folder stopped after {FilesText(deleted)} of {total}, because {FolderDeleteFailuresInARowLimit} files in a row failed."
+            : $"Deleted {FilesText(deleted)} of {total} in the folder.";
+
+        return $"{progress} {FolderDeleteFailedNames(failed)} could not be deleted{FolderDeleteReasonText(failed)}";
+    }
+
+    // Joins the names of the failed files, e.g. "a.txt, b.txt, c.txt and 2 more" for five files.
+    private string FolderDeleteFailedNames(List<(RemoteFile File, string? Reason)> failed)
+    {
+        List<string> names = [.. failed.Take(FolderDeleteNamesInFailureText).Select(entry => LastSegmentOf(entry.File.Path))];
+        int unnamed = failed.Count - names.Count;
+        if (unnamed > 0)
+        {
+            names.Add($"{unnamed} more");
+        }
+
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+
+        string leading = string.Join(", ", names.Take(names.Count - 1));
+        return $"{leading} and {names[^1]}";
+    }
+
+    // A reason shared by all failed files stands for all of them; when the reasons differ, the
+    // text says that it gives the one of the first file.
+    private string FolderDeleteReasonText(List<(RemoteFile File, string? Reason)> failed)
+    {
+        string? firstReason = failed[0].Reason;
+        bool shared = failed.All(entry => entry.Reason == firstReason);
+        string lead = shared ? "" : ", and the first of them failed";
+        return $"{lead}{ActivityDetail(firstReason)}";
+    }
+
+    // Completes the record of a run that was cancelled or broke off; empty when no file had failed
+    // until then.
+    private string FolderDeleteFailedCountText(int failedCount)
+    {
+        return failedCount == 0 ? "" : $", with {FilesText(failedCount)} that could not be deleted";
+    }
 }
